The application portal page gets its tiles wrong when it loads more than once. Every load appends the launch targets to the list already bound, so a page with three applications shows six tiles after a second load. The tile buttons are tracked in a list that only grows, so tiles that have left the page keep being resized. Tile sizing also reads the visual state group's current state, which is null until the first state change, so a tile that loads too early fails. The tile list and tile sizing should be rebuilt so that they are correct no matter how often the page loads or resizes.

Today `initializeAppButtons` walks `this.parameters.Targets` by index, turns each entry into a `LaunchAppUIInformation`, appends it to the `uiInfoList` field and finally binds that field to `appStackPanel.ItemsSource`. `Page_Loaded` calls this every time the page loads, and the list is never cleared. The comment in the method already admits that the list grows with duplicates. A page whose parameters carry three targets shows three tiles on the first load and six after the second. There is a second problem: on the second load the same `List<T>` instance is assigned to `ItemsSource` again. Because a plain list raises no change notifications and the property value does not change, the control probably would not even notice the extra entries until something else forced a refresh. So simply adding a `Clear()` at the top of the method is not enough.

The loop also reads `Targets` twice per iteration, once for `Length` and once for the indexer. The comment says each read returns a fresh copy. Reading it once into a local is cheaper and also guarantees that the count and the elements come from the same snapshot.

I am going to rebuild the list on every call. The targets are read once. A new `List<LaunchAppUIInformation>` is filled, with the Arabic or non-Arabic title already applied according to `FlowDirection`. That new instance is stored in `uiInfoList` and bound. With a new reference the items control does see a change, and it throws away the old containers. Skipping entries for which `FromApplicationLaunchInformation` returns null stays as it is, and so does the order of the tiles. I also work out the right-to-left check once before the loop. The title changes are applied before the entry is added rather than after. For a plain list holding the same object this makes no difference, but it reads more honestly.

The sizing side has three related weaknesses. First, `SEButton_Loaded` adds every loaded button to `btnList`, and nothing ever removes one. A tile can be loaded again when it re-enters the tree, and then it is added twice. Tiles whose container has been discarded, for example after the rebind above, stay in the list forever, and `updateButtonSizeAll` keeps writing `Width` and `Height` on them. Second, `updateButtonSize` compares `applicationPortalViewStates.CurrentState.Name` directly. The code's own comment says that is null until the first `GoToState`. If a tile's `Loaded` fires before `Page_Loaded` has run `updatePageLayout`, that line throws a null reference exception. Third, the landscape and portrait branches each repeat the same four assignments of width, item width, height and item height, in different orders and with different arithmetic.

For the state problem I record the state that `updatePageLayout` chooses in a field of the existing `applicationPortalViewState` enum. That enum already has an `Initializing` member, which is exactly the "nothing chosen yet" value the field needs as its starting point. `updatePageLayout` now computes the enum value first and derives the state name from it with `ToString()`. That gives the same strings it passed to `GoToState` before. It still compares against the visual state group's current name and skips `GoToState` when they match. The field is assigned before that comparison, so it is kept current even when the transition is skipped.

I considered leaving the string comparisons in `updateButtonSize` and only adding a null check on `CurrentState`. That would fix the crash but keep two sources of truth. Reading the field avoids up to three string comparisons per tile per resize. It also means sizing follows exactly what the layout code decided, rather than whatever the visual state manager currently reports.

The arithmetic moves into one method that takes the tile's minimum width and returns a `Size`. In landscape the height is `appListRow.ActualHeight * buttonHeightRatio` and the width is four times that, raised to the minimum width if it is smaller. In portrait and snap the width is `appListColumn1.ActualWidth`, capped at `buttonPortraitMaxWidth` or else raised to the minimum width, and the height is a quarter of it. These are the same rules and the same `if`/`else if` order as now. In landscape I write the raise as `Math.Max`, which is equivalent for these non-negative values. For `Initializing` the method returns `Size.Empty`, and `updateButtonSize` then leaves the tile's size alone.

`Size` comes from `Windows.Foundation`, which is already imported. `updateButtonSize` keeps the early return when `ItemsPanelRoot` is null. It keeps the `WrapGrid` cast, which still throws if the panel type ever changes; I do not want to swallow that silently. When the returned size is not empty, it applies it to the button and sets `ItemWidth` and `ItemHeight` with the margins added, as both branches do now. `TextLeftMargin = 20` is still set in every case.

Two examples show that the numbers do not move. Take a window of 1366 by 768. `width >= height` holds, so the state is Landscape and `landscapeGrid.MaxWidth` becomes 1366, as before. If `appListRow.ActualHeight` is 400, the tile is 110 high and 440 wide under both the old and the new lines. With a `MinWidth` of 500 it becomes 500 by 110 in both. Now take a window of 700 by 1000. The state is Snap because 700 is below 768. With `appListColumn1.ActualWidth` at 800 the width is capped to 600 and the tile is 600 by 150, as before. The only difference in that case is the path before the first `GoToState`: the old lines throw there, and the new lines leave the tile unsized until `updatePageLayout` runs.

For the list of buttons, `SEButton_Loaded` still sizes the tile first. It then adds the tile only if it is not already present and subscribes to the tile's `Unloaded` event. SEButton is a framework element because it already exposes `Loaded`, `DataContext` and `Margin`, so `Unloaded` is available. The new unloaded handler unsubscribes itself and removes the tile from `btnList`. When the page unloads, its tiles unload too, so the list empties without `Page_Unloaded` having to do anything. After the rebind, the discarded containers drop out in the same way. The `Contains` check is linear, but the list holds a handful of tiles, so that does not matter.

Nothing outside the page changes. The constructor, the `Navigated` handler and the navigator still create the page with `ApplicationPortalParameters` exactly as before, and the page name that the UI tests wait for is untouched. The `window_SizeChanged` and `appListGrid_SizeChanged` handlers still call `updateButtonSizeAll`, which still loops over `btnList` and then sets both margin grids from `appListColumn0.ActualWidth`. The back button, the version flyout and the launch handler are untouched.

Some edge cases need checking. An empty `Targets` array gives an empty new list and no tiles, as before. If every target yields null info, the result is the same. A square window still counts as landscape because the `>=` comparison stays. If the row's `ActualHeight` is zero before layout, the landscape size is the minimum width by zero. That is the same as today, and it is a valid `Size`, so the constructor does not throw.

A test should pin down a few things. Navigating to the portal, away and back shows exactly one tile per valid target. In a portrait window wider than the cap, tiles are 600 wide with a 4:1 ratio. In a landscape window, tile height is 27.5% of the list row. Resizing between landscape and portrait after a reload leaves no tile with stale dimensions.

@@ -43,6 +43,13 @@
         private List<SEButton> btnList = new List<SEButton>();
 
         /// <summary>
+        /// View state chosen by the last call to updatePageLayout.
+        /// Tile sizes are derived from this value instead of the visual state group, whose
+        /// CurrentState is null until the first GoToState.
+        /// </summary>
+        private applicationPortalViewState currentViewState = applicationPortalViewState.Initializing;
+
+        /// <summary>
         /// Initializes a new instance of the ApplicationPortalPage class.
         /// </summary>
         public ApplicationPortalPage()
@@ -99,25 +106,27 @@
 
         /// <summary>
         /// Initialize buttons that start applications.
+        /// The tile list is rebuilt from the parameters on every call, so loading the page
+        /// again does not duplicate tiles.
         /// </summary>
         private void initializeAppButtons()
         {
-            // Targets returns a fresh copy on each access, so this loop copies the whole list
-            // twice per iteration.
-            for (int i = 0; i < this.parameters.Targets.Length; ++i)
-            {
-                var info = LaunchAppUIInformation.FromApplicationLaunchInformation(this.parameters.Targets[i]);
+            // Targets returns a fresh copy on each access, so it is read only once.
+            var targets = this.parameters.Targets;
+            var newInfoList = new List<LaunchAppUIInformation>(targets.Length);
+            bool isRightToLeft = this.FlowDirection == Windows.UI.Xaml.FlowDirection.RightToLeft;
+
+            foreach (var target in targets)
+            {
+                var info = LaunchAppUIInformation.FromApplicationLaunchInformation(target);
                 // An application with no tile information gets no tile.
                 if (info == null)
                 {
                     continue;
                 }
 
-                // The same info object is adjusted after being added; titles follow the page's
-                // FlowDirection, Arabic wording for right-to-left.
-                this.uiInfoList.Add(info);
-
-                if (this.FlowDirection == Windows.UI.Xaml.FlowDirection.RightToLeft)
+                // Titles follow the page's FlowDirection, Arabic wording for right-to-left.
+                if (isRightToLeft)
                 {
                     info.ChangeTitleToArabic();
                 }
@@ -125,10 +134,13 @@
                 {
                     info.ChangeTitleToNotArabic();
                 }
-            }
-
-            // Bound once per load; since Page_Loaded runs this again, uiInfoList keeps growing
-            // with duplicate entries if the page loads more than once.
+
+                newInfoList.Add(info);
+            }
+
+            // A new list instance is bound, because a List raises no change notifications and
+            // binding the same instance again would not refresh the tiles.
+            this.uiInfoList = newInfoList;
             this.appStackPanel.ItemsSource = this.uiInfoList;
         }
 
@@ -196,14 +208,14 @@
 
         private void updatePageLayout(double width, double height)
         {
-            string stateName = string.Empty;
+            applicationPortalViewState newState;
             string currentStateName = this.applicationPortalViewStates.CurrentState == null ? string.Empty : this.applicationPortalViewStates.CurrentState.Name;
 
             // A square window counts as landscape; portrait narrower than 768 becomes Snap.
             if (width >= height)
             {
                 // Landscape
-                stateName = applicationPortalViewState.Landscape.ToString();
+                newState = applicationPortalViewState.Landscape;
 
                 // If width is greater than 1024, this page should fit width size.
                 if (width < 1024)
@@ -222,16 +234,21 @@
                 // Portrait
                 if (width < 768)
                 {
-                    stateName = applicationPortalViewState.Snap.ToString();
+                    newState = applicationPortalViewState.Snap;
                 }
                 else
                 {
-                    stateName = applicationPortalViewState.Portrait.ToString();
+                    newState = applicationPortalViewState.Portrait;
                 }
 
                 // Portrait and Snap lift the width cap entirely.
                 this.landscapeGrid.MaxWidth = Double.PositiveInfinity;
             }
+
+            // Tile sizes are taken from this field, so it is kept current even when GoToState is
+            // skipped below.
+            this.currentViewState = newState;
+            string stateName = newState.ToString();
 
             // If current state equals the updating state, this function doesn't call GoToState.
             // Because, this function is called very times (some of them current state is already Landscape or Portrait) due to handling SizeChanged event.
@@ -277,67 +294,21 @@
                 return;
             }
 
-            // Casting assumes the ItemsPanel in the XAML stays a WrapGrid; another panel type
-            // would throw here.
-            var itemsPanel = (WrapGrid)this.appStackPanel.ItemsPanelRoot;
-            
-            // CurrentState is null until the first GoToState; this method relies on
-            // updatePageLayout having run first.
-            if (string.Compare(this.applicationPortalViewStates.CurrentState.Name, applicationPortalViewState.Landscape.ToString()) == 0)
-            {
-                // Landscape height is 27.5% of the row, e.g. a 400 row gives 110 high and 440 wide
-                // tiles.
-                double height = this.appListRow.ActualHeight * this.buttonHeightRatio;
-
-                // Set width to standard size(4:1).
-                double width = height * 4;
-
-                // If width is smaller than SEButton.MinWidth, use SEButton.MinWidth instead so that we can avoid size-overflow.
-                if (width < btn.MinWidth)
-                {
-                    // Raising the width to MinWidth does not raise the height, so the 4:1 ratio is
-                    // not kept in that case.
-                    width = btn.MinWidth;
-                }
-
-                btn.Height = height;
-
-                // WrapGrid item sizes include the button margins, so each cell holds the button
-                // plus its margin.
-                itemsPanel.ItemHeight = height + btn.Margin.Top + btn.Margin.Bottom;
-
-                btn.Width = width;
-                itemsPanel.ItemWidth = width + btn.Margin.Left + btn.Margin.Right;
-            }
-            else if (string.Compare(this.applicationPortalViewStates.CurrentState.Name, applicationPortalViewState.Portrait.ToString()) == 0
-                || string.Compare(this.applicationPortalViewStates.CurrentState.Name, applicationPortalViewState.Snap.ToString()) == 0)
-            {
-                // Set width to max available size.
-                double width = this.appListColumn1.ActualWidth;
-
-                // If width is greater than the portrait maximum, use the maximum; if it is smaller than SEButton.MinWidth,
-                // use SEButton.MinWidth instead so that we can avoid size-overflow.
-                if (width > this.buttonPortraitMaxWidth)
-                {
-                    // Portrait width is capped at 600, giving at most 150 high tiles; e.g. a 400
-                    // column gives 400 by 100.
-                    width = this.buttonPortraitMaxWidth;
-                }
-                else if (width < btn.MinWidth)
-                {
-                    width = btn.MinWidth;
-                }
-
-                // Set height to standard size(4:1).
-                double height = width / 4;
-
-                btn.Width = width;
-                itemsPanel.ItemWidth = width + btn.Margin.Left + btn.Margin.Right;
-
-                btn.Height = height;
+            // Until updatePageLayout has chosen a view state there is nothing to size against,
+            // so the tile keeps its current size.
+            Size tileSize = this.calculateTileSize(btn.MinWidth);
+            if (!tileSize.IsEmpty)
+            {
+                // Casting assumes the ItemsPanel in the XAML stays a WrapGrid; another panel type
+                // would throw here.
+                var itemsPanel = (WrapGrid)this.appStackPanel.ItemsPanelRoot;
+
+                btn.Width = tileSize.Width;
+                btn.Height = tileSize.Height;
 
                 // Margin seem to be NOT included in ItemHeight and ItemWidth, so we add margin to each values.
-                itemsPanel.ItemHeight = height + btn.Margin.Top + btn.Margin.Bottom;
+                itemsPanel.ItemWidth = tileSize.Width + btn.Margin.Left + btn.Margin.Right;
+                itemsPanel.ItemHeight = tileSize.Height + btn.Margin.Top + btn.Margin.Bottom;
             }
 
             // Update text left margin.
@@ -345,6 +316,54 @@
             btn.TextLeftMargin = 20;
         }
 
+        /// <summary>
+        /// Calculates the tile size for the view state chosen by updatePageLayout.
+        /// </summary>
+        /// <param name="minWidth">Smallest width the tile accepts.</param>
+        /// <returns>Tile size, or Size.Empty while no view state has been chosen yet.</returns>
+        private Size calculateTileSize(double minWidth)
+        {
+            switch (this.currentViewState)
+            {
+                case applicationPortalViewState.Landscape:
+                    {
+                        // Landscape height is 27.5% of the row, e.g. a 400 row gives 110 high and 440 wide
+                        // tiles.
+                        double height = this.appListRow.ActualHeight * this.buttonHeightRatio;
+
+                        // Set width to standard size(4:1), raised to minWidth to avoid size-overflow.
+                        // Raising the width does not raise the height, so the 4:1 ratio is not kept in that case.
+                        double width = Math.Max(height * 4, minWidth);
+
+                        return new Size(width, height);
+                    }
+
+                case applicationPortalViewState.Portrait:
+                case applicationPortalViewState.Snap:
+                    {
+                        // Set width to max available size.
+                        double width = this.appListColumn1.ActualWidth;
+
+                        // Portrait width is capped at 600, giving at most 150 high tiles; e.g. a 400
+                        // column gives 400 by 100. Narrower than minWidth uses minWidth instead.
+                        if (width > this.buttonPortraitMaxWidth)
+                        {
+                            width = this.buttonPortraitMaxWidth;
+                        }
+                        else if (width < minWidth)
+                        {
+                            width = minWidth;
+                        }
+
+                        // Set height to standard size(4:1).
+                        return new Size(width, width / 4);
+                    }
+
+                default:
+                    return Size.Empty;
+            }
+        }
+
         private void SEButton_Loaded(object sender, RoutedEventArgs e)
         {
             var senderAsButton = sender as SEButton;
@@ -354,7 +373,25 @@
                 // Each tile is sized when it loads, since tiles created after the last size change
                 // would otherwise keep default sizes; it is then kept for later resizes.
                 this.updateButtonSize(senderAsButton);
-                this.btnList.Add(senderAsButton);
+
+                // A tile can load again when it re-enters the tree, so it is kept only once.
+                if (!this.btnList.Contains(senderAsButton))
+                {
+                    this.btnList.Add(senderAsButton);
+                    senderAsButton.Unloaded += this.SEButton_Unloaded;
+                }
+            }
+        }
+
+        private void SEButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var senderAsButton = sender as SEButton;
+
+            if (senderAsButton != null)
+            {
+                // A tile that has left the tree is no longer resized; it is kept again when it loads.
+                senderAsButton.Unloaded -= this.SEButton_Unloaded;
+                this.btnList.Remove(senderAsButton);
             }
         }
     }
